After a confirmed build, move or layout switch, a happiness producer adopts the server's covered list, but a consumer that drops out of it without being reported as uncovered keeps the producer's id. The two sides then disagree about who covers whom. After each answer, exactly the consumers in the covered list should hold the id, even when an id is in both lists, and a dropped consumer that has left the map must not stop the update. Code holding the producer also needs to be told which consumers gained or lost coverage, including through local adds and removes, and only when something changed.

The coverage relation is stored twice. The producer has CoveredBuildings, and each consumer has HappinessCoverBuildings with the map ids of the producers that reach it. Both describe the same fact, so they are only useful while they agree. UpdateWithServerModel is where they are meant to be brought together, and according to the header comment confirmed builds, moves and layout switches all pass through it. That makes it the right place to enforce the agreement.

Today it makes two independent passes. UpdateCoveredBuildings adds MapID to every listed consumer and then assigns the list to CoveredBuildings. UpdateUncoveredBuildings removes MapID from every consumer in the other list. Neither pass looks at what CoveredBuildings held before, and the comment on the first one admits the result: consumers in neither list keep whatever they held.

Take a producer with id 7 that covers consumers 1, 2 and 3, and an answer with covered 2, 3, 4 and an empty uncovered list. Under the present lines consumer 4 gains id 7 and CoveredBuildings becomes 2, 3, 4, yet consumer 1 still lists producer 7. The producer has forgotten consumer 1, so it no longer holds anything from which the leftover could be noticed. It stays until some later answer happens to name consumer 1 as uncovered.

An overlap goes wrong in the opposite direction. With the same starting state, suppose the answer says covered 2, 3 and uncovered 3. The first pass makes sure consumer 3 holds id 7, the second takes it away, and CoveredBuildings still contains 3. Now the producer claims a consumer that does not know about it. The outcome depends purely on the order of the two calls, which is not a rule I want to keep.

I treat the covered list as the authority, because the present code already does: it assigns that list wholesale as the new CoveredBuildings instead of merging it in. Comparing it with the previous CoveredBuildings gives what was gained and what was lost. The uncovered list remains useful for consumers that the producer did not have on its own list, but an id that is also covered is filtered out of it. That the server always sends the full coverage is an inference from this assignment, and is worth confirming against the server.

Run the first example through the new lines. The previous list is 1, 2, 3, so gained is 4 and lost is 1. Consumers 2, 3 and 4 end up with id 7, consumer 1 releases it, and CoveredBuildings is 2, 3, 4. In the second example gained is empty, lost is 1, and the filtered uncovered list is empty, so consumer 3 keeps its id and both sides agree on 2 and 3.

I could clear id 7 from every previous consumer and then add it back for the covered ones, which needs no comparison. That would reshuffle the order of ids inside each consumer's list even when nothing changed, and it would still not tell me what to announce. Working out the differences once serves both the cleanup and the notification, so I prefer a small helper that returns the ids of one list missing from another.

The helper uses List.Contains rather than a set or LINQ's Except. The existing lines already rely on Contains for these ids, so I know that equality is the one in use, whereas a hashed comparison would also lean on a hash code I have not checked. The cost is quadratic, but the lists hold the consumers around one building and the update runs once per server answer. It also drops repeated ids, so a listener never hears about the same consumer twice.

Looking up lost ids brings a new risk. They come from the producer's own earlier list, not from the fresh answer, so one may belong to a consumer that has since been demolished. The removal pass therefore skips a lookup that yields null. The same pass handles the server's uncovered ids, so a vanished consumer there is skipped too, where the present code would fail on it. I still have to check that GetMapObjectById returns null for an unknown id rather than throwing. A missing consumer in the covered list still fails as before, since that would be a genuine mismatch.

All three comparisons run before any consumer is touched. Both server lists must still be non-null, as the comment says, but a missing uncovered list now fails before the covered half has been applied. CoveredBuildings can be null on this producer before its first coverage, which AddCoveredBuilding already allows for, so the previous state falls back to an empty list and everything covered counts as gained.

For the notification I follow the pattern of the layout signal: a readonly instance on the producer with a public getter. An injected signal would need a binding elsewhere, and a missing binding would break construction. The producer belongs to JSON models, so I mark the getter JsonIgnore to keep it out of any serialized form. EntertainmentBuilding derives from this class and inherits the signal without changes. Code that holds only the interface has to go through the concrete type.

AddCoveredBuilding and RemoveCoveredBuilding change CoveredBuildings as well, so they announce too, and only when the list really changes: a duplicate add or the removal of an unknown consumer stays silent. If they did not, a consumer added locally would never be reported, because the next server answer would already find it in the previous list. These two methods do not write the consumer's side, which is left to their caller as it is now, and the signal's comment should say that.

After a server answer the signal goes out last, when both lists and all consumers are settled, so a listener that reads either side finds them in agreement. It does fire before the base class finishes its own handling of a move, because base.MoveMapObjectVerificated runs after the coverage update. A listener interested in position should keep using the existing signals. If the covered set is identical, nothing is raised.

Tests should pin the two examples above on both sides, consumer and producer. Beyond that I want a repeated identical answer to raise nothing, a lost id whose lookup gives null to leave the other consumers correctly updated, and a null starting list to report everything as gained. A consumer that is only in the uncovered list should still release the id without being reported as lost. Finally, adding the same consumer locally twice should raise exactly one notification.

@@ -3,8 +3,9 @@
  * covered buildings' lists in step with the server. SwitchAoeLayout applies a new layout locally
  * at once but keeps at most one request in flight, folding further switches into a single resend
  * when the reply arrives. Confirmed builds, moves and layout switches all pass through
- * UpdateWithServerModel. It writes this building's map id into each covered building and removes
- * it from each uncovered one. Cloning and prototype initialization carry over the two area sizes.
+ * UpdateWithServerModel. It writes this building's map id into each covered building, removes it
+ * from every other building that was covered before or is reported as uncovered, and announces
+ * the difference. Cloning and prototype initialization carry over the two area sizes.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -25,6 +26,16 @@
         /// Local signal raised on every layout switch, before the server confirms it.
         /// </summary>
         private readonly SignalOnHappinessAoeLayotChanged _eventOnHappinessAoeLaoytChanged = new SignalOnHappinessAoeLayotChanged();
+
+        private readonly SignalOnHappinessCoverageChanged _eventOnHappinessCoverageChanged = new SignalOnHappinessCoverageChanged();
+
+        /// <summary>
+        /// Local signal raised whenever the set of covered consumers changes, whether through a
+        /// server answer or through AddCoveredBuilding and RemoveCoveredBuilding. Those two do not
+        /// write the consumer's own list, so after them it is up to their caller.
+        /// </summary>
+        [JsonIgnore]
+        public SignalOnHappinessCoverageChanged EventOnHappinessCoverageChanged { get { return _eventOnHappinessCoverageChanged; } }
         
         [JsonProperty("happiness_distance_x")]
         public float HappinessAreaX { get; set; }
@@ -92,6 +103,7 @@
             if (!CoveredBuildings.Contains(building.MapID))
             {
                 CoveredBuildings.Add(building.MapID);
+                DispatchCoverageChanged(new List<Id<IMapObject>> { building.MapID }, new List<Id<IMapObject>>());
             }
         }
 
@@ -99,7 +111,8 @@
         {
             if (CoveredBuildings == null) return;
 
-            CoveredBuildings.Remove(building.MapID);
+            if (CoveredBuildings.Remove(building.MapID))
+                DispatchCoverageChanged(new List<Id<IMapObject>>(), new List<Id<IMapObject>> { building.MapID });
         }
 
         protected virtual void HappinessAoeChangedVerificated(MoveMapObjectResponce result)
@@ -175,13 +188,33 @@
             base.MoveMapObjectVerificated(result);
         }
 
+        /// <summary>
+        /// Brings both sides of the coverage in step with the server's answer. The covered list is
+        /// the authority: a consumer missing from it loses this producer's id, and a consumer in
+        /// both lists keeps it.
+        /// </summary>
         private void UpdateWithServerModel(IMapObject model)
         {
             // Hard cast: a model that is not a producer throws. Both lists must be non-null
             // because their Count is read.
             var units = (IBuildingProduceHappiness)model;
-            UpdateCoveredBuildings(units.CoveredBuildings);
-            UpdateUncoveredBuildings(units.UncoveredBuildings);
+            var covered = units.CoveredBuildings;
+            var previous = CoveredBuildings ?? new List<Id<IMapObject>>();
+
+            // All differences are worked out before any consumer is touched.
+            var gained = GetMissingIds(covered, previous);
+            var lost = GetMissingIds(previous, covered);
+            var uncovered = GetMissingIds(units.UncoveredBuildings, covered);
+
+            AttachToConsumers(covered);
+            DetachFromConsumers(lost);
+            DetachFromConsumers(uncovered);
+
+            CoveredBuildings = covered;
+            UncoveredBuildings = units.UncoveredBuildings;
+
+            // Raised last, so that listeners find both sides already in agreement.
+            DispatchCoverageChanged(gained, lost);
         }
 
         /// <summary>
@@ -194,10 +227,10 @@
         private bool isAnotherAoeSwitch;
 
         /// <summary>
-        /// Adds this producer's id once to each listed consumer, then adopts the server list.
-        /// Consumers in neither list keep whatever they held.
-        /// </summary>
-        private void UpdateCoveredBuildings(List<Id<IMapObject>> buildings)
+        /// Adds this producer's id once to each listed consumer. Every listed consumer must be on
+        /// the map.
+        /// </summary>
+        private void AttachToConsumers(List<Id<IMapObject>> buildings)
         {
             var gameMap = jGameManager.GetMap(SectorId);
             for (var i = 0; i < buildings.Count; i++)
@@ -209,22 +242,45 @@
                 if (!building.HappinessCoverBuildings.Contains(MapID))
                     building.HappinessCoverBuildings.Add(MapID);
             }
-
-            CoveredBuildings = buildings;
-        }
-
-        private void UpdateUncoveredBuildings(List<Id<IMapObject>> buildings)
+        }
+
+        /// <summary>
+        /// Removes this producer's id from each listed consumer. A consumer that has left the map
+        /// has nothing to release and is skipped.
+        /// </summary>
+        private void DetachFromConsumers(List<Id<IMapObject>> buildings)
         {
             var gameMap = jGameManager.GetMap(SectorId);
             for (var i = 0; i < buildings.Count; i++)
             {
                 var id = buildings[i];
                 var building = (IBuildingNeedHappiness) gameMap.GetMapObjectById(id);
-                if (building.HappinessCoverBuildings != null && building.HappinessCoverBuildings.Contains(MapID))
+                if (building != null && building.HappinessCoverBuildings != null)
                     building.HappinessCoverBuildings.Remove(MapID);
             }
-
-            UncoveredBuildings = buildings;
+        }
+
+        /// <summary>
+        /// Returns the ids of source that other does not contain, each of them once.
+        /// </summary>
+        private static List<Id<IMapObject>> GetMissingIds(List<Id<IMapObject>> source, List<Id<IMapObject>> other)
+        {
+            var missing = new List<Id<IMapObject>>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                var id = source[i];
+                if (!other.Contains(id) && !missing.Contains(id))
+                    missing.Add(id);
+            }
+
+            return missing;
+        }
+
+        private void DispatchCoverageChanged(List<Id<IMapObject>> gained, List<Id<IMapObject>> lost)
+        {
+            if (gained.Count == 0 && lost.Count == 0) return;
+
+            EventOnHappinessCoverageChanged.Dispatch(this, gained, lost);
         }
     }
 
@@ -232,6 +288,14 @@
     /// Carries the producer whose layout changed.
     /// </summary>
     public class SignalOnHappinessAoeLayotChanged : Signal<IBuildingProduceHappiness>
+    {
+    }
+
+    /// <summary>
+    /// Carries the producer, the ids of the consumers it started to cover and the ids of those it
+    /// stopped covering. At least one of the two lists has entries.
+    /// </summary>
+    public class SignalOnHappinessCoverageChanged : Signal<IBuildingProduceHappiness, List<Id<IMapObject>>, List<Id<IMapObject>>>
     {
     }
 
